The object pool test only exercises one tag. It checks the starting stock of coin, normal1a, trap1a and skill1, but only normal1a is drained, overfilled and handed back. Nothing shows that the other stocked tags also make a fresh, parked object when empty. Nothing checks that copies are really kept by name, so that emptying one tag leaves the others alone. A returned copy is counted but never handed out again. I want the same pool checks to run for every stocked tag, to prove the by-name separation, and to follow a returned copy back out and a full return.

The pool test today does two separate jobs in one body. It first compares the child counts of four tags against 30, 3, 2 and 3, and it ends by asking for an unknown tag and expecting null. In between, it takes three copies of normal1a, sees the count drop to 0, asks for a fourth, and checks that this object is new, inactive and parked at z 1000. It then returns only that fourth object and sees a count of 1. Every part of the make-more behaviour is pinned to normal1a alone. The other three stocked tags have their starting numbers checked and nothing else.

The test's own name is the gap. It promises that the pool keeps copies by name and makes more when empty. The body never empties coin, trap1a or skill1, so a pool that special-cased road pieces, or that only knew how to grow some prefabs, would still pass. The body also never looks at another tag while normal1a is drained. "By name" is asserted only in the weak sense that each of the four starting counts is checked. A pool that pulled the wrong child when a tag ran out, or that took from a shared list, would not be caught.

Two things are also left unfinished at the return end. The test returns the new object and counts 1, but it never asks for that tag again. So it does not show that a returned copy goes back into circulation rather than just sitting under the pool's transform. The three taken copies are never returned at all, so the round trip from stock, to empty, to stock plus one is never closed.

The natural shape for "the same checks for every stocked tag" is an xUnit theory with one InlineData row per tag. The file already imports Xunit, and every other test here is a Fact only because none of them needed parameters. A loop over tags inside a single Fact would stop at the first failing tag and report one failure for all four. A theory reports each tag on its own line and restarts the game per row through Game.Start, which matters because draining 30 coins must not leak into the next tag's checks.

Each row needs its expected stock, and the "by name" check needs every other tag's stock as well. Writing 30, 3, 2 and 3 into the InlineData rows and again into the by-name assertion would spread the same numbers across several places. So I am putting a small static dictionary from tag to starting stock next to Pooled. The theory takes only the tag and looks up its count there. The by-name check walks the same dictionary, skipping the drained tag, and expects every other entry at its full value. I am leaving the original literal comparison of 30, 3, 2 and 3 in place rather than rewriting it against the dictionary. It stays an independent statement of the numbers instead of a check of the table against itself.

Taking n copies of a tag is now needed for a variable n, so the inline Enumerable.Range(0, 3).Select over getObject becomes a small helper beside Pooled. It takes a tag and a count and returns the array. It only wraps the call the test already makes. The doc comment on Pooled says "three taken copies leave 0", which was true of normal1a and skill1 only. It now reads that taking a tag's whole stock leaves 0, which is what the theory relies on for every row.

The original Fact splits in two. What stays a Fact is the starting-stock comparison and the null for an unknown tag, under a name that says that. The theory takes over the name ObjectPool_KeepsCopiesByNameAndMakesMoreWhenEmpty, since it is the part that actually does what the name says. No check is lost. For normal1a the theory still asserts a count of 0 after three takes, a new object that is not among the taken ones, inactive and at z 1000, and a count of 1 after returning it. The unknown-tag null and the four starting counts stay word for word.

The theory adds several sharper checks. The taken copies must be distinct objects, so taken.Distinct().Count() equals the stock. GameObject equality goes through Unity's Equals override, so this compares identity. The fresh object must carry the requested tag. That is probably already implied, since Pooled counts it under that tag after the return, but saying it directly gives a clearer failure. After the return, asking again must give back that same object, so Assert.Same holds and the count falls to 0 again. This relies on getObject taking from the pool's children, which the Pooled comment already describes: an object handed out stops counting. Finally, returning the fresh copy and every taken one must leave stock plus one under the pool.

For trap1a the new test runs like this. Under the present lines its only check is that 2 copies are pooled at start. Under the new lines, two calls to getObject give two distinct objects and Pooled("trap1a") reads 0. Pooled("coin") still reads 30, and normal1a and skill1 still read 3. A third request gives an inactive object at z 1000 tagged trap1a and not among the two. Returning it gives 1. Asking again gives that same object back and 0. Returning all three gives 3, which is 2 + 1.

For coin, the present lines again check only the 30. The new row takes 30 coins, expects 0 and 30 distinct objects, expects 3, 2 and 3 for the other tags, then checks the 31st object the same way and ends at 31 once everything is back. Thirty calls through getObject are cheap next to the frame stepping the other tests do.

One edge is the order of returns. I return the fresh copy, re-take it, and return it again before returning the taken ones. That way the count of 1 means exactly "the new copy alone", as the original assertion did, before the full return is counted. Another is that addObject on objects that were taken but never activated must behave like the return of the fresh one. The ObjectUtil test already returns a road piece through addObject after activating it, and the original test returns an inactive one, so both states are probably handled the same way.

I am deliberately not extending the theory to the unknown tag. That case answers null and has no stock, so it does not fit a row with an expected count. It stays in the Fact. I am also not adding tags beyond the four whose starting stock the file already states. Any further tag would need a number the test has no ground for.

Nothing outside the pool tests changes. The header comment's description of pool contents as counts per tag still holds. The dictionary and helper are private statics of the test class, so nothing else in the program can depend on them. The only renamed test is the one whose old name moves to the theory. Its former body survives in full, split between the theory's normal1a row and the new Fact.

@@ -44,12 +44,30 @@
 
 	/// <summary>
 	/// Counts only objects of this tag that sit as direct children of the pool's transform. An
-	/// object handed out by getObject stops counting, which is why three taken copies leave 0.
+	/// object handed out by getObject stops counting, which is why taking a tag's whole stock
+	/// leaves 0.
 	/// </summary>
 	static int Pooled(string tag)
 	{
 		Transform pool = ObjectPool.self.transform;
 		return Enumerable.Range(0, pool.childCount).Count(i => pool.GetChild(i).tag == tag);
+	}
+
+	/// <summary>
+	/// The copies of each tag that the pool holds right after Game.Start. The pool theory reads a
+	/// row's expected stock from here, and the by-name check reads every other tag's.
+	/// </summary>
+	static readonly Dictionary<string, int> Stock = new Dictionary<string, int>
+	{
+		{ "coin", 30 }, { "normal1a", 3 }, { "trap1a", 2 }, { "skill1", 3 },
+	};
+
+	/// <summary>
+	/// Hands out n copies of the tag through getObject, in the order the pool gives them.
+	/// </summary>
+	static GameObject[] Take(string tag, int n)
+	{
+		return Enumerable.Range(0, n).Select(i => ObjectPool.self.getObject(tag)).ToArray();
 	}
 
 	static void Click(string target, string message, int times = 1)
@@ -165,25 +183,49 @@
 	}
 
 	[Fact]
-	public void ObjectPool_KeepsCopiesByNameAndMakesMoreWhenEmpty()
+	public void ObjectPool_StartsWithItsStockAndYieldsNullForAnUnknownTag()
 	{
 		Game.Start();
 		ObjectPool pool = ObjectPool.self;
 		// Starting stock is 30 coins, 3 copies of normal1a, 2 of trap1a and 3 of skill1.
 		Assert.Equal(new[] { 30, 3, 2, 3 }, new[] { "coin", "normal1a", "trap1a", "skill1" }.Select(Pooled));
-		GameObject[] taken = Enumerable.Range(0, 3).Select(i => pool.getObject("normal1a")).ToArray();
-		Assert.Equal(0, Pooled("normal1a"));
-		// With all three copies out, a fourth request makes a new object rather than returning a
-		// taken one. The new object comes back inactive and parked at z 1000.
-		GameObject extra = pool.getObject("normal1a");
+		// An unknown tag yields null rather than a new object.
+		Assert.Null(pool.getObject("no such tag"));
+	}
+
+	[Theory]
+	[InlineData("coin")]
+	[InlineData("normal1a")]
+	[InlineData("trap1a")]
+	[InlineData("skill1")]
+	public void ObjectPool_KeepsCopiesByNameAndMakesMoreWhenEmpty(string tag)
+	{
+		Game.Start();
+		ObjectPool pool = ObjectPool.self;
+		int stock = Stock[tag];
+		GameObject[] taken = Take(tag, stock);
+		Assert.Equal(0, Pooled(tag));
+		// Each taken copy is a separate object.
+		Assert.Equal(stock, taken.Distinct().Count());
+		// Emptying one tag leaves every other tag at its full starting stock.
+		Assert.All(Stock.Where(s => s.Key != tag), s => Assert.Equal(s.Value, Pooled(s.Key)));
+		// With every copy out, a further request makes a new object rather than returning a taken
+		// one. The new object comes back inactive, parked at z 1000, and carries the asked tag.
+		GameObject extra = pool.getObject(tag);
 		Assert.DoesNotContain(extra, taken);
 		Assert.False(extra.active);
 		Assert.Equal(1000f, extra.transform.position.z);
-		// Returning the new copy gives a count of 1, since the three taken earlier stay out.
+		Assert.Equal(tag, extra.tag);
+		// Returning the new copy gives a count of 1, since the taken ones stay out, and the next
+		// request hands that same copy out again.
 		pool.addObject(extra);
-		Assert.Equal(1, Pooled("normal1a"));
-		// An unknown tag yields null rather than a new object.
-		Assert.Null(pool.getObject("no such tag"));
+		Assert.Equal(1, Pooled(tag));
+		Assert.Same(extra, pool.getObject(tag));
+		Assert.Equal(0, Pooled(tag));
+		// Handing every copy back leaves one more than the starting stock.
+		pool.addObject(extra);
+		foreach (GameObject o in taken) pool.addObject(o);
+		Assert.Equal(stock + 1, Pooled(tag));
 	}
 
 	[Fact]
